The test base class can only start the game once per test. Tests that check what happens when a player closes and reopens the app have to piece a relaunch together themselves, and today that means calling ForgetSingletons by hand. The old states and scene stay alive, and button placement keeps counting from the previous run. Tests need one reliable way to quit and relaunch the game within a test, reusing the same save folder. They also need a way to see which files the game wrote there, so they can check that progress reached disk before the relaunch.

The harness builds one game per test. The constructor creates a temporary folder and puts it in the PERSISTENT_DATA_PATH environment variable. It clears the static singleton fields through ForgetSingletons and captures console output. Start then creates a "scene" object with a GameStarter and runs about six frames. Dispose destroys the DNStateManager's game object and the scene. That covers a single launch well. It does not cover a second launch, and a second launch is exactly the case the saved-data tests care about.

Some tests already reach for part of a relaunch: the game-data and start tests call ForgetSingletons directly. The comment on that method says as much: "As a new run of the program: the saved progress is read again on Load." But forgetting singletons is only one piece of a restart. The DNStateManager hierarchy and the scene object from the first run are still around. Calling Start again would stack a second GameStarter on a second scene object while the first run's states stay on the manager. The private placedButtons counter also keeps growing. Press puts the n-th unplaced button at x = -450 + 110·n in the top row. After nine presses in the first run, the first button pressed after a relaunch would land at 540 instead of -450. The slots freed by the destroyed buttons would go unused, and a long test would march off the right edge.

I want a Restart method on the base class that does the whole thing. First it tears the running game down the way Dispose does. Then it lets a frame pass, forgets the singletons and calls Start again. The folder must not change, because reading progress back from the same storage is the point. The path is currently created inline in the constructor and never kept, so I will store it in a protected readonly field and set the environment variable from that field. Within one test the variable is never touched again, so Start after Restart reads from the same folder without setting it again.

The teardown itself moves out of Dispose into a private Quit. Quit destroys the manager's game object and the scene when there is one, as today. It also clears the scene reference and resets placedButtons to zero, so the next run places buttons from -450 again. Dispose then just calls Quit, and its behaviour at the end of a test is the same as now. The extra reset of two fields is harmless there. An alternative would be to have Start itself notice a previous scene and clean up. That would change what Start means for every existing caller. Keeping Start as it is and adding a separate entry point leaves every current test untouched.

The frame between Quit and ForgetSingletons deserves care. Object destruction in the engine stubs is probably deferred to the end of a frame, as it is in Unity. If I called Start straight after Destroy, GameStarter could find the old DNStateManager still registered and reuse it. Running one frame (Run(1 / 60f), the same step Back and Press use) lets the destruction take effect first. Doing ForgetSingletons after that frame rather than before matters too. Anything that runs during that frame and still touches GameData would otherwise recreate the singleton from the old run's memory instead of from disk. It still has to be checked whether any component saves in OnDestroy. If one does, that save lands in the same folder before the reload, which is what a real quit would do.

For tests that want to confirm that something was persisted, not just held in memory, I am adding a SavedFiles property. It lists every file under the stored folder, recursively. Paths are relative to the folder and sorted, so assertions do not depend on the temporary folder's name or on the order the file system returns entries. It uses only Directory, Path and LINQ, which the file already imports through System.IO and System.Linq. It exposes no file contents, so it cannot tie tests to the stored format. Saved and SetSaved keep working on the in-memory data exactly as before.

As an example, take a test that starts, presses a rate button, and calls SetSaved("gameplaysBeforeShowRate", 0). Today, to check that this survives a relaunch, the test would call ForgetSingletons and then Data. That reloads GameData while the first run's states stay on the manager and its scene keeps ticking. With the new method the test calls Restart. The old hierarchy is gone after one frame, GameStarter runs afresh, and Saved("gameplaysBeforeShowRate") reports what was loaded from the folder. Top and States reflect only the new run, and the next Press places its button at -450 again.

The class summary says each test runs a new game saving to a new folder. That stays true, but it should mention that a test can relaunch the game within that folder, so I will extend it. The ForgetSingletons comment stays accurate. Restart is one more caller of it, and direct calls from existing tests still behave exactly as before.

A test for this should start the game and change a saved field. It should assert that SavedFiles is not empty once the game has saved, call Restart, and check that the field's value came back. It should also confirm that States holds only the freshly pushed states, not two copies. A second case should press a few buttons, restart, press one more, and check that it was placed in the first slot.

@@ -9,16 +9,20 @@
 
 /// <summary>
 /// Runs the game as the player example does: a new one for each test, saving to a new folder.
+/// A test can quit and launch it again with Restart, which keeps reading and writing that folder.
 /// </summary>
 public class Game : IDisposable
 {
 	protected readonly StringWriter output = new StringWriter();
+	/// <summary>The folder this test saves to; it outlives restarts, as the device's storage would.</summary>
+	protected readonly string persistentDataPath;
 	GameObject scene;
 	int placedButtons;
 
 	public Game()
 	{
-		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Directory.CreateTempSubdirectory().FullName);
+		persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", persistentDataPath);
 		ForgetSingletons();
 		Console.SetOut(output);
 	}
@@ -35,6 +39,18 @@
 		scene = new GameObject("scene");
 		scene.AddComponent<GameStarter>();
 		Run(0.1f);
+	}
+
+	/// <summary>
+	/// Quits and launches the game again, as a player closing and reopening the app: the states and
+	/// scene go, the singletons are forgotten and progress is read back from the same folder.
+	/// </summary>
+	protected void Restart()
+	{
+		Quit();
+		Run(1 / 60f);
+		ForgetSingletons();
+		Start();
 	}
 
 	protected static GameData Data => GameData.GetInstance();
@@ -71,6 +87,10 @@
 	static object SaveData => typeof(GameData).GetField("data", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Data);
 	protected static object Saved(string field) => SaveData.GetType().GetField(field).GetValue(SaveData);
 
+	/// <summary>The files the game has written to its folder, relative to it and sorted, to check what a restart will read.</summary>
+	protected string[] SavedFiles => Directory.GetFiles(persistentDataPath, "*", SearchOption.AllDirectories)
+		.Select(path => Path.GetRelativePath(persistentDataPath, path)).OrderBy(path => path).ToArray();
+
 	protected static void SetSaved(string field, object value)
 	{
 		object data = SaveData;
@@ -79,8 +99,16 @@
 
 	public void Dispose()
 	{
+		Quit();
+	}
+
+	/// <summary>Tears the running game down; buttons placed by Press are gone, so their slots are free again.</summary>
+	void Quit()
+	{
 		UnityEngine.Object.Destroy(DNStateManager.GetInstance().gameObject);
 		if(scene)
 			UnityEngine.Object.Destroy(scene);
+		scene = null;
+		placedButtons = 0;
 	}
 }
